In the fusion material grid, the toggle is the only thing that tells a chosen piece of equipment from the rest. The icon, rank mark, enhancement level, required level and fight value look the same either way, so it is easy to lose track of what is about to go into the fusion. A chosen entry should stand out as a whole: its icon and rank mark dimmed, its three figures highlighted. This should follow a click at once and return to normal when the entry is deselected or its cell shows another, unchosen item. The name and the quality effect stay as they are.

Today the selection reaches the screen through one widget. UpdateData ends by setting m_togEquip.value from item.m_bIsSelected, and the click handler does nothing except hand m_togEquip.value to m_curItem.OnBtnItemClick. No other widget of the cell is told about the selection in either place, so whatever mark the toggle carries has to do all the work. In a grid of similar cells that is a weak signal, and it matters here because the chosen entries are the materials for a fusion.

The two moments at which the selection can change in this class are the binding of an item and a click. Both already hold the right value, so what is missing is a single step that takes a bool and puts the whole cell into the selected or the normal look. I want that step to be complete in both directions. The comment above the toggle assignment already says that cells are reused, and a cell that only ever learned to dim itself would carry the dimmed icon over to the next item, which is the very fault that the toggle assignment avoids for the check mark.

To return to normal I need to know what normal is. Writing fixed values such as alpha 1 and white would overwrite whatever the layout gives these widgets, and unselected cells would then change appearance for no reason. So I record the alpha of the two sprites and the colour of the three labels once, at the end of WidgetInit, when the widgets have just been fetched and this class has not yet altered them. The selected alpha is then the recorded alpha times 0.5, and the selected label colour is one fixed warm yellow.

I deliberately leave two widgets out. The name label is filled by a shared helper, which may well colour the text by quality, and tinting it would fight with that. The effect sprite is also driven by a helper that takes the quality colour, and it may show or hide the sprite by its own means, so restoring a recorded alpha there could bring back something the helper has hidden. The equipment icon goes through a helper as well, but that one is probably limited to choosing the picture. It still has to be checked that it leaves alpha alone; even if it does not, the look is applied last in UpdateData and so has the final word.

An obvious alternative is to hang the look on the toggle's own change event, so that every change of value is caught. I prefer the two explicit calls. A toggle can raise its change event while it starts up, before any item is bound, and how its value reads before that point depends on the UI library's version. For the same reason UpdateData passes item.m_bIsSelected to the new step directly, and does not read the value back from the toggle it has just set.

In the click handler the order matters. The item's OnBtnItemClick may cause the grid to bind this cell again, or may lead to the toggle being set back if the choice is turned down. I therefore apply the look after that call and read m_togEquip.value afresh. Whatever the call did, the figures and the icon then agree with the check mark. If the toggle is left checked although the item refused, the look follows the toggle; I do not try to settle that here, since it depends on when the item updates its own flag.

Take a cell whose icon has alpha 1 and whose fight value label is white, bound to an item with m_bIsSelected true. Under the present lines the toggle is checked, while the icon stays at alpha 1 and the label stays white. Under the new lines the icon goes to 0.5 and the label to (1, 0.8, 0.2). If the same cell is then bound to an item with m_bIsSelected false, the icon goes back to 1 and the label to white. An icon laid out at alpha 0.8 would go to 0.4 and back to 0.8, and repeated selecting never compounds, because the product always starts from the recorded value.

EquipCompoundWgt constructs these cells from a GameObject and keeps them in a list; the constructor signature and the public methods keep their form, so nothing has to change there. One thing to check is that the object passed in is probably a fresh copy of a template and not a copy of a live, selected cell, since a dimmed source would be recorded as normal. The widgets are also read during construction now, so a layout that lacks one of the five fails at that point.

A test should bind a selected item and assert the halved alphas and the tinted labels, then bind an unselected one to the same cell and assert the exact starting values. It should also click twice and check that the look follows the toggle each time, and that the item still receives the toggle's value exactly once per click. The header comment describes where the cell's state comes from, so it gains a sentence on the selected look.

@@ -2,7 +2,8 @@
  * Shows one equipment entry of the material grid and turns clicks on its toggle into select or
  * deselect calls on the SpecEquipFusionItem it displays. UpdateData must run before the first
  * click, because the click handler uses the bound item. Every label, sprite and the toggle state
- * come from that item and its Equip.
+ * come from that item and its Equip. A selected entry is also shown with a dimmed icon and rank
+ * mark and with highlighted figures; an unselected one has the look it was laid out with.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     private UILabel m_lblName;
     private UILabel m_lblFightValue;
 
+    // Look of a selected entry.
+    private const float SELECTED_ICON_ALPHA = 0.5f;
+    private static readonly Color SELECTED_INFO_COLOR = new Color(1f, 0.8f, 0.2f);
+
+    // Widgets that follow the selection, each with its normal look.
+    private UISprite[] m_arrIcon;
+    private float[] m_arrIconAlpha;
+    private UILabel[] m_arrInfo;
+    private Color[] m_arrInfoColor;
+
     public SpecEquipFusionShowItem(GameObject obj)
     {
         m_obj = obj;
@@ -40,6 +51,21 @@
         m_lblReqvLv = UIHelper.GetChild<UILabel>(m_obj, "Wgt_Info/Lbl_ReqvLv");
         m_lblName = UIHelper.GetChild<UILabel>(m_obj, "Wgt_Info/Lbl_Name");
         m_lblFightValue = UIHelper.GetChild<UILabel>(m_obj, "Wgt_Info/Lbl_FightValue");
+        SaveNormalLook();
+    }
+
+    // The name and the effect sprite are left out: UIHelper styles them by quality.
+    private void SaveNormalLook()
+    {
+        m_arrIcon = new UISprite[] { m_sprEquip, m_sprRank };
+        m_arrIconAlpha = new float[m_arrIcon.Length];
+        for (int i = 0; i < m_arrIcon.Length; i++)
+            m_arrIconAlpha[i] = m_arrIcon[i].alpha;
+
+        m_arrInfo = new UILabel[] { m_lblItenLv, m_lblReqvLv, m_lblFightValue };
+        m_arrInfoColor = new Color[m_arrInfo.Length];
+        for (int i = 0; i < m_arrInfo.Length; i++)
+            m_arrInfoColor[i] = m_arrInfo[i].color;
     }
 
     public void UpdateData(SpecEquipFusionItem item)
@@ -64,6 +90,8 @@
         // Setting the toggle from the item keeps a reused cell from showing the previous item's
         // checked state.
         m_togEquip.value = item.m_bIsSelected;
+        // The same holds for the dimmed icon and the highlighted figures.
+        ShowSelectedLook(item.m_bIsSelected);
     }
 
     private void ShowWgt()
@@ -77,5 +105,17 @@
     private void OnBtnItemClick(GameObject obj)
     {
         m_curItem.OnBtnItemClick(m_togEquip.value);
+        // The toggle is read again, because the call above may have led to a new UpdateData.
+        ShowSelectedLook(m_togEquip.value);
+    }
+
+    // Always starts from the saved look, so repeated calls do not add up.
+    private void ShowSelectedLook(bool isSelected)
+    {
+        for (int i = 0; i < m_arrIcon.Length; i++)
+            m_arrIcon[i].alpha = isSelected ? m_arrIconAlpha[i] * SELECTED_ICON_ALPHA : m_arrIconAlpha[i];
+
+        for (int i = 0; i < m_arrInfo.Length; i++)
+            m_arrInfo[i].color = isSelected ? SELECTED_INFO_COLOR : m_arrInfoColor[i];
     }
 }
